The master command choices number their entries by list position, so code that needs the real Modbus function code must keep its own table or risks casting to a wrong number. Provide the correct function code for every command, leave the existing numbers unchanged, and reject undefined values.

AGENT_MASTER_COMMAND numbers its members by position, and its own comment warns that these are not Modbus function codes: READ_COILS is 0 while the protocol code is 1. The warning is honest but leaves the reader stranded, because nothing beside the enum says what the right number is for the other seven commands. Anyone who wants to show or compare a function code has to write the mapping again, and a plain cast compiles without complaint.

The obvious alternative is to give the members the protocol codes as explicit values. I rule that out: the positions are probably what gets exchanged with the device or kept in saved settings, so renumbering could silently change the meaning of existing data. An extension method, ToFunctionCode, leaves every member and number as it is and puts the translation right under the enum. Adding one to the cast is no shortcut either, since the list order does not follow the protocol order. I prefer a switch over an array indexed by position, because each name then stands next to its code and a later reordering cannot shift the results.

For READ_COILS a cast to int gives 0 today and still will, while ToFunctionCode gives 1. READ_INPUT_REGISTER is the last of eight entries, so its cast gives 7, whereas the method returns 4. The two multiple-write commands are the ones most easily guessed wrong: coils map to 15 and holding registers to 16. All codes fit in a byte, which is the size of the function code field in a Modbus frame, so I return that type.

An enum variable can hold a number with no name, for instance 8 cast from a raw value. Returning 0 there would look like a usable result, so the method throws ArgumentOutOfRangeException instead. A test should pin all eight pairs, the exception for 8, and the unchanged cast values. The enum's comment should also point to the method, so that whoever reads the warning finds the answer.

@@ -62,7 +62,7 @@
 
     /// <summary>
     /// Numbers are list positions, not Modbus function codes: READ_COILS is 0 here while the Modbus
-    /// code for reading coils is 1.
+    /// code for reading coils is 1. Use ToFunctionCode to get the Modbus code.
     /// </summary>
     public enum AGENT_MASTER_COMMAND
     {
@@ -75,6 +75,27 @@
         WRITE_MULTIPLE_HOLDING_REGISTER,
         READ_INPUT_REGISTER
     };
+    public static class AGENT_MASTER_COMMAND_EXTENSIONS
+    {
+        /// <summary>
+        /// Gives the Modbus function code of a command; throws for a number that has no name.
+        /// </summary>
+        public static byte ToFunctionCode(this AGENT_MASTER_COMMAND command)
+        {
+            switch (command)
+            {
+                case AGENT_MASTER_COMMAND.READ_COILS: return 1;
+                case AGENT_MASTER_COMMAND.WRITE_SINGLE_COIL: return 5;
+                case AGENT_MASTER_COMMAND.WRITE_MULTIPLE_COILS: return 15;
+                case AGENT_MASTER_COMMAND.READ_DISCRETE_INPUTS: return 2;
+                case AGENT_MASTER_COMMAND.READ_HOLDING_REGISTER: return 3;
+                case AGENT_MASTER_COMMAND.WRITE_SINGLE_HOLDING_REGISTER: return 6;
+                case AGENT_MASTER_COMMAND.WRITE_MULTIPLE_HOLDING_REGISTER: return 16;
+                case AGENT_MASTER_COMMAND.READ_INPUT_REGISTER: return 4;
+                default: throw new System.ArgumentOutOfRangeException("command");
+            }
+        }
+    }
     /// <summary>
     /// Values run from 0 for PORT_1 to 4 for SERVER_3; a number above 4 taken from a type that
     /// allows ten servers has no name here.
